The dialog tests can only dismiss a message box, never answer it. Any dialog that asks "are you sure?" and acts only on Yes, or branches on Retry or No, cannot be tested along the path a user chooses. The tests also cannot check that the box that came up is the expected one.

Separately, when a step's action throws, the test still waits out the full thirty-second timeout before it reports the failure.

Wanted: steps that answer the open message box with a chosen result, optionally requiring its text. A failing step should end the test at once.

The helper drives dialogs on the STA thread from a WinForms timer that ticks every 100 milliseconds. Each tick runs the next step. A step returns false when what it waits for is not on top yet, and the same step is tried again on the next tick. `On<T>` queues an action on the top form with BeginInvoke. `CloseMessage` looks for the form on top, requires its type name to be "MessageBoxForm", reads the private field "msgbox_text" into `Messages`, and calls `box.Close()`.

Closing is the only way a test can deal with a message box today. Code under test that does `if (MessageBox.Show(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes)` gets whatever a closed box yields, and that is probably not Yes. So the branch where the user agrees cannot be reached from a test. That is usually the branch that deletes, overwrites or saves, which makes it the branch most worth testing. A caller can read `Messages` after the run and compare texts, but only after everything has already happened. By then the code has taken a branch based on a box that might have been the wrong one.

The second weakness is in how failures end the run. The catch in `On<T>` stores the first exception in `m_Failure`, and `Run` checks that before anything else. Nothing else looks at `m_Failure` while the timer is running, though. Take a step whose action throws before it opens the modal dialog the next step waits for. The dialog that `open` showed stays up, so `open()` does not return. The following step, say `CloseMessage`, finds no message box and returns false on every tick. Only when `++m_Ticks` passes 300 does `Tick` close every form. `open()` then returns and `Run` rethrows the stored failure. The verdict is right, but it arrives about thirty seconds late. With many dialog tests that adds up, and the timeout diagnostics are computed for a failure that was already known.

These two belong together. As soon as a step can insist on a particular message, a mismatch is a failure found in the middle of a run. It has to end the run promptly, or the new check is as slow as the old hang.

For answering, I consider three ways to press a button. One is clicking a button of the box found among its controls by its `DialogResult`. On Mono the message box's buttons are probably wired with click handlers that set the form's result, not through `Button.DialogResult`, so that search would probably find nothing. Another is matching buttons by their text, which depends on the locale. The third is setting `box.DialogResult` to the wanted result, which is what the box's own handlers most probably do. Setting a non-None result on a modal form ends its modal loop, and `MessageBox.Show` hands that result back. This needs no further reflection than the `msgbox_text` read the file already does, so I take it. It also happens inside the tick, exactly as `box.Close()` does today, so the nested modal loop that delivered the tick unwinds the same way.

`DialogResult.None` cannot be an answer, because setting it does not end the modal loop. The box would stay up and the test would hang until the timeout. I reject it with an ArgumentException when the step is built. That makes the mistake show up at once, in the test code, instead of thirty seconds into a run.

The new step comes in two shapes: one that answers whatever box is on top, and one that also requires a piece of text. A mismatch stores a failure naming the step number, the expected text and the actual text. It then closes the box and returns true. The step counts as done, and the failure check ends the run on the next tick. The text is added to `Messages` before the comparison, so the list still records every box that was handled, in order, including a wrong one. I compare with Contains rather than equality. Message texts often carry a file name or a count, and a test should be able to pin down the part that matters without copying the whole sentence. A null text counts as a mismatch instead of throwing inside the tick.

The step number in that message is `ui.m_Next - 1`. `Tick` does `int step = m_Next++` before it calls the step, so inside the step `m_Next - 1` is the step's own index. That is the same numbering the timeout message and the "Only {0} of {1} steps ran" assertion use.

The search for the box on top and the read of its text are now needed in two places. I move them into private helpers and let `CloseMessage` use them too. Its behaviour stays the same: the same type name test, the same field, the same `Close()`, the same entry in `Messages`. Its summary gains a note that a box closed this way is not answered, so readers know when to pick which step.

For the early end, `Tick` first checks whether `m_Failure` is set. If it is, it closes all open forms and returns. This happens before `m_Ticks` is counted, so a failed run never reaches the timeout branch and never sets `m_TimedOut` or `m_Top`. That is harmless, because `Run` throws the failure before it looks at either. The loop that closes all forms now exists twice, so it becomes a private helper that both branches call. The timeout branch keeps its comment, its count of 300 and its `m_Top` text unchanged.

Consider a step with an action that throws at the first tick where its form is on top, and is then followed by `CloseMessage`. Today the message step retries for the rest of the 300 ticks, then everything is closed and `Run` throws the action's exception. Afterwards the failure is already set when the next tick comes, about 100 milliseconds later. The forms close at that tick, `open()` returns, and `Run` throws the same exception wrapped the same way. The outcome is the same, just much sooner.

As an example, suppose the tested dialog asks "Delete 3 files?" with Yes and No, and the steps are `On<T>` clicking the delete button followed by `Answer(DialogResult.Yes, "Delete")`. The box is found, "Delete 3 files?" is added to `Messages`, and the text contains "Delete", so the box's result becomes Yes and the code goes on to delete. With `Answer(DialogResult.Yes, "Overwrite")` on the same box, `Messages` still gets the text. The stored failure reads: Step 1 expected a message with "Overwrite" but got "Delete 3 files?". The box is closed, and the run ends on the next tick with that message.

Callers of `Run`, `On<T>`, `CloseMessage`, `Click` and `Control<T>` keep their signatures. The only behaviour they may notice is that a failing step ends the run sooner. The class summary, the summary of `Messages` and the comment in `On<T>`'s catch need updating to say this, since they describe what happens after a failure and which boxes are kept.

Tests of the helper itself should cover these cases: answering Yes to a Yes/No box makes `MessageBox.Show` return Yes; a wrong expected text fails with both texts in the message and is still recorded in `Messages`; an action that throws ends the run well before the timeout; and `Answer(DialogResult.None)` throws when the step is built.

@@ -9,7 +9,9 @@
   /// <summary>
   /// Plays the user's part in the dialogs: runs one step a timer tick on the dialogs' thread, also
   /// while a modal dialog or message box that an earlier step opened is showing. A step returns
-  /// false to be tried again on the next tick.
+  /// false to be tried again on the next tick. A message box can be closed, or answered with the
+  /// result of one of its buttons. Once a step fails, every form is closed on the next tick, so
+  /// that the test ends with that failure at once instead of at the timeout.
   /// </summary>
   internal sealed class Ui
   {
@@ -21,7 +23,8 @@
     private string m_Top;
 
     /// <summary>
-    /// The texts of the message boxes that were closed, in order
+    /// The texts of the message boxes that were closed or answered, in order, also of one that
+    /// held another text than a step expected
     /// </summary>
     internal readonly List<string> Messages = new List<string>();
 
@@ -57,15 +60,18 @@
 
     private void Tick()
     {
+      if (m_Failure != null)
+      {
+        // A step failed: close everything so that the test ends now, not after the timeout.
+        CloseAll();
+        return;
+      }
       if (++m_Ticks > 300)
       {
         // Thirty seconds: close everything so that the test ends and fails.
         m_TimedOut = true;
         m_Top = m_Top ?? string.Format("step {0}, {1}", m_Next, Application.OpenForms.Cast<Form>().LastOrDefault());
-        foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-        {
-          form.Close();
-        }
+        CloseAll();
         return;
       }
       if (m_Next < m_Steps.Length)
@@ -108,6 +114,7 @@
           }
           catch (Exception exc)
           {
+            // The next tick closes every form, so the test ends with this failure.
             ui.m_Failure = ui.m_Failure ?? exc;
           }
         }));
@@ -116,39 +123,107 @@
     }
 
     /// <summary>
-    /// A step: closes the open message box and keeps its text
+    /// A step: closes the open message box and keeps its text. The box is closed, not answered;
+    /// to choose one of its buttons, answer it instead.
     /// </summary>
     internal static bool CloseMessage(Ui ui)
+    {
+      Form box = TopMessage();
+      if (box == null)
+      {
+        return false;
+      }
+      ui.Messages.Add(MessageText(box));
+      box.Close();
+      return true;
+    }
+
+    /// <summary>
+    /// A step: answers the open message box with that result, as a click on its button for that
+    /// result would, and keeps its text
+    /// </summary>
+    internal static Func<Ui, bool> Answer(DialogResult result)
+    {
+      return Answer(result, null);
+    }
+
+    /// <summary>
+    /// A step: answers the open message box with that result, as a click on its button for that
+    /// result would, and keeps its text. When the text does not hold the expected text, the box
+    /// is closed instead and the test fails.
+    /// </summary>
+    internal static Func<Ui, bool> Answer(DialogResult result, string expected)
+    {
+      if (result == DialogResult.None)
+      {
+        throw new ArgumentException("A message box is answered with a result other than None", "result");
+      }
+      return ui =>
+      {
+        Form box = TopMessage();
+        if (box == null)
+        {
+          return false;
+        }
+        string text = MessageText(box);
+        ui.Messages.Add(text);
+        if (expected != null && (text == null || !text.Contains(expected)))
+        {
+          ui.m_Failure = ui.m_Failure ?? new Exception(string.Format("Step {0} expected a message with \"{1}\" but got \"{2}\"", ui.m_Next - 1, expected, text));
+          box.Close();
+          return true;
+        }
+        // As the box's own buttons do: the result ends its modal loop and is what the box gives back.
+        box.DialogResult = result;
+        return true;
+      };
+    }
+
+    /// <summary>
+    /// Clicks the button as a user would: on its tab page, which is brought to the front first
+    /// </summary>
+    internal static void Click(Form form, string name)
+    {
+      Button button = Control<Button>(form, name);
+      for (Control parent = button.Parent; parent != null; parent = parent.Parent)
+      {
+        if (parent is TabPage page)
+        {
+          ((TabControl)page.Parent).SelectedTab = page;
+        }
+      }
+      button.PerformClick();
+    }
+
+    internal static T Control<T>(object form, string name)
+    {
+      return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+    }
+
+    /// <summary>
+    /// The message box on top, or null when the form on top is none
+    /// </summary>
+    private static Form TopMessage()
     {
       Form box = Application.OpenForms.Cast<Form>().LastOrDefault();
       if (box == null || box.GetType().Name != "MessageBoxForm")
       {
-        return false;
-      }
-      ui.Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-      box.Close();
-      return true;
-    }
-
-    /// <summary>
-    /// Clicks the button as a user would: on its tab page, which is brought to the front first
-    /// </summary>
-    internal static void Click(Form form, string name)
-    {
-      Button button = Control<Button>(form, name);
-      for (Control parent = button.Parent; parent != null; parent = parent.Parent)
-      {
-        if (parent is TabPage page)
-        {
-          ((TabControl)page.Parent).SelectedTab = page;
-        }
-      }
-      button.PerformClick();
-    }
-
-    internal static T Control<T>(object form, string name)
-    {
-      return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        return null;
+      }
+      return box;
+    }
+
+    private static string MessageText(Form box)
+    {
+      return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+    }
+
+    private static void CloseAll()
+    {
+      foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+      {
+        form.Close();
+      }
     }
 
     private static void Assert(bool condition, string message)
